Snapshot metadata that has no snapshotVersions list, as older Maven clients write it, only gives us the generic -SNAPSHOT version, even when the document states the timestamp and build number of the current build. We want the concrete timestamped version in that case, so the build that was actually deployed can be identified. Documents marked as a local copy, or with missing or unusable build details, should keep yielding the generic version.

When neither a versions list nor a snapshotVersions list yields anything, the reader falls back to the document's own version element and parses it as it stands. For snapshot metadata that is the generic name, such as 1.2-SNAPSHOT. The older metadata layout has no snapshotVersions but does carry a snapshot element under versioning, with a timestamp and a buildNumber. Those two values are exactly what names the deployed build, and the fallback never looks at them.

That matters because the connector takes Latest from a parsed document as a concrete version, and elsewhere swaps generic snapshot versions for more specific ones. With the older layout it gets the generic name back. Take a document with version 1.2-SNAPSHOT, timestamp 20240102.030405 and buildNumber 3. Today the only version listed is 1.2-SNAPSHOT; with the change it is 1.2-20240102.030405-3, the same form that a snapshotVersion value has, so MavenVersion.Parse should need nothing new.

I keep this inside the existing fallback instead of adding the composed version next to the others. When snapshotVersions is present its values are explicit and should win, and adding a composed version beside them could introduce one the list does not name. The condition on an empty list already expresses that, so only the text passed to the parser changes. The composition goes into a small private helper that returns the version untouched whenever it cannot do better, which leaves the fallback a single statement.

The helper has to be careful about when it composes. A version that does not end in -SNAPSHOT is left alone, since there is no suffix to replace. A localCopy of true means the files were installed under the generic name, so composing a timestamped version would point at something that does not exist; 1.2-SNAPSHOT stays 1.2-SNAPSHOT there. The timestamp must match yyyyMMdd.HHmmss and the build number must be a plain positive integer. Otherwise, for instance with buildNumber 0 or no timestamp, the generic version is kept, because a half-built version string is worse than an honest generic one. None of these cases throws, so a document that is readable today stays readable.

The only difference callers notice is that such a document now lists the timestamped version in place of the generic one, and Latest follows. The connector probably builds file names from that version, which is what the older layout calls for, but that is still worth checking. The summary on FromXml should mention the extra source. Tests should pin the composed version for the example above, the localCopy case, a zero build number and a missing timestamp, and that a snapshotVersions list still takes precedence when both are present.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Reads a maven-metadata.xml document: artifact metadata (versioning/versions/version, release, lastUpdated)
-    /// or snapshot metadata of one -SNAPSHOT version (versioning/snapshotVersions/snapshotVersion/value).
+    /// or snapshot metadata of one -SNAPSHOT version (versioning/snapshotVersions/snapshotVersion/value,
+    /// or else version combined with versioning/snapshot/timestamp and buildNumber).
     /// </summary>
     public static MavenArtifactVersions FromXml(XmlReader reader)
     {
@@ -59,10 +60,10 @@
                 versions.Add(MavenVersion.Parse(value.Trim()));
         }
 
-        // A snapshot document without snapshotVersions still names its own version.
+        // A snapshot document without snapshotVersions still names its own version, and maybe its current build.
         var ownVersion = (string?)root.Element(ns + "version");
         if (versions.Count == 0 && !string.IsNullOrWhiteSpace(ownVersion))
-            versions.Add(MavenVersion.Parse(ownVersion.Trim()));
+            versions.Add(MavenVersion.Parse(ResolveSnapshotBuild(ownVersion.Trim(), versioning?.Element(ns + "snapshot"))));
 
         var releaseText = (string?)versioning?.Element(ns + "release");
         var updatedText = (string?)versioning?.Element(ns + "lastUpdated");
@@ -78,6 +79,33 @@
     }
 
     /// <summary>
+    /// Returns the timestamped version of the build described by a versioning/snapshot element,
+    /// or <paramref name="version"/> itself when the element does not describe a deployed build.
+    /// </summary>
+    private static string ResolveSnapshotBuild(string version, XElement? snapshot)
+    {
+        const string suffix = "-SNAPSHOT";
+        if (snapshot is null || !version.EndsWith(suffix, StringComparison.Ordinal))
+            return version;
+
+        var ns = snapshot.Name.Namespace;
+
+        // Files of a local copy keep the generic -SNAPSHOT name.
+        if (string.Equals(((string?)snapshot.Element(ns + "localCopy"))?.Trim(), "true", StringComparison.OrdinalIgnoreCase))
+            return version;
+
+        var timestamp = ((string?)snapshot.Element(ns + "timestamp"))?.Trim();
+        if (!DateTime.TryParseExact(timestamp, "yyyyMMdd.HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            return version;
+
+        var buildText = ((string?)snapshot.Element(ns + "buildNumber"))?.Trim();
+        if (!int.TryParse(buildText, NumberStyles.None, CultureInfo.InvariantCulture, out var buildNumber) || buildNumber <= 0)
+            return version;
+
+        return $"{version[..^suffix.Length]}-{timestamp}-{buildNumber}";
+    }
+
+    /// <summary>
     /// Merges two lists of the same artifact: all versions of both, the later update time (or the one known), the higher release version.
     /// The ids of <paramref name="a"/> are kept.
     /// </summary>
